The card round only ever has its outcome checked after a black guess. The doubling test guesses black for a single deal. The first-guess test always leads with black, so its red tap is just the ignored second guess. The tutorial test alternates colours, but its result is forced. A fault where a correct red guess fails to double the win, or a wrong red guess fails to clear it, would pass every test. The outcome checks should cover both colours against every face, so each colour is shown to win on its own faces and lose on the others.

The card tests play rounds through a built Scene. `Guess` taps one or more colours 0.1 s apart, runs until idle and returns the first face dealt. `IsBlack` parses the number after `card-` and treats faces 1 to 8 as black. The win assertions are all written against that: `IsBlack(dealt) ? 200 : 0` in the doubling test and `black ? 200 : 0` in the first-guess test. Both hold only because the colour guessed is black, so "the card is black" and "the guess won" mean the same thing.

That is where the gap comes from. `GuessDoublesOrClearsThePendingWinAndTurnsTheCardBack` calls `Guess(scene, null, true)` once, so one random face is checked against a black guess. `OnlyTheFirstGuessCountsAndEachOutcomeShowsItsFace` passes `true, false`, so black is the counted guess and red only shows that a second tap is ignored. `AtTutorialStepTenEveryGuessWins` alternates `i % 2 == 0`, but it expects a win every time, so it says nothing about how a red guess is judged. A reversed comparison on the red path, or one that never pays red, would pass all of them.

I want the outcome assertions to state the rule itself: a guess wins when the colour of the face matches the colour guessed. A small helper next to `IsBlack` does this. `Wins(guessedBlack, card)` returns `IsBlack(card) == guessedBlack`. It keeps `IsBlack` as the one place that sorts faces by number, and it reads plainly at the call sites. I considered writing `IsBlack(card) == black` inline in each assertion, but it would appear several times and hide the intent. A helper named for the outcome is clearer.

Then both outcome tests take the first colour as a parameter. xUnit's `Theory` with `InlineData(true)` and `InlineData(false)` comes from the `Xunit` namespace the file already imports. This is the simplest way to run the same body for each colour without duplicating it. A hand-written loop over both colours inside one `Fact` would work too, but a failure would then not say which colour broke. Separate theory cases name the failing colour.

The doubling test currently checks only the one face it happens to deal, so the red-guess path could go untested for faces it rarely draws. I am wrapping it in `UntilEveryCardIsDealt`, as the first-guess test already does, so each of the 16 faces is seen under each colour. Each round resets `currentWin` to 100, because a loss leaves it at 0, and a 0 doubled or cleared would hide the outcome. The existing checks that the card shows `card-0` again and that its scale is back to `Vector3.one` move inside the round and now hold after every deal, not just one. This makes the test stricter without dropping anything.

In the first-guess test the counted colour becomes `first` and the ignored tap becomes `!first`. The second guess still goes against the first, so "only the first counts" stays meaningful in both cases. Per round, the local `black` becomes `won = Wins(first, card)`. The pop-up is expected exactly when `won`, the no-win smile and `loseSound.played` exactly when not. The reset of `loseSound.played` at the start of each round stays as it is. The final check that `noWinSmile` returns to zero scale does not depend on the outcome and is unchanged.

Two examples. Under the present lines, a round that deals `card-12` after a black guess expects `currentWin` 0, because `IsBlack("card-12")` is false. The new black case gives the same: `Wins(true, "card-12")` is false, so 0, with the smile and lose sound expected. In the new red case the same face gives `Wins(false, "card-12")` true, so 200 and the pop-up. A red guess on `card-3` gives `Wins(false, "card-3")` false, so 0. Nothing checks this today.

For the black cases, the assertions are unchanged in value. `Wins(true, card)` equals `IsBlack(card)`, so every black expectation stays as it was, and the red cases are purely additive. One assumption is that the game pays a correct red guess the same 200 as a black one. The code under test probably treats the two colours symmetrically, since `showCard` takes the colour as a plain boolean. If it does not, these red cases will expose it, and that is the point.

The tutorial test needs no change. It already alternates colours and rightly ignores the face, because step 10 forces a win. `Guess`, `UntilEveryCardIsDealt` and the warp test are untouched. Each theory case builds its own Scene, as the facts did. The 400-round cap in `UntilEveryCardIsDealt` still applies to every case, so a face that never appears fails the assertion rather than hanging.

The header comment lists what the helpers do and what the tests cover. It should mention `Wins` and say that the doubling and first-guess checks run for a black or a red guess, so it stays true.

@@ -1,10 +1,11 @@
 /*
  * Plays the card-guessing round through a built Scene and checks its outcomes. Guess taps colours
  * 0.1 s apart, runs until idle and returns the first face dealt, while an optional callback
- * samples the pop-up and face on each frame. IsBlack sorts faces by number. UntilEveryCardIsDealt
- * repeats rounds until all 16 faces have appeared, so each assertion is met by every face. The
- * tests cover doubling or clearing the pending win, ignoring a second guess, the tutorial's forced
- * win and warpCard's wiggle on a hidden card only.
+ * samples the pop-up and face on each frame. IsBlack sorts faces by number and Wins tells whether
+ * a face matches the colour guessed. UntilEveryCardIsDealt repeats rounds until all 16 faces have
+ * appeared, so each assertion is met by every face. The tests cover doubling or clearing the
+ * pending win after a black or a red guess, ignoring a second guess of either colour, the
+ * tutorial's forced win and warpCard's wiggle on a hidden card only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	/// </summary>
 	private static bool IsBlack(string card) => int.Parse(card.Substring(5)) <= 8;
 
+	/// <summary>Tells whether a guess of the given colour wins against the card dealt.</summary>
+	private static bool Wins(bool guessedBlack, string card) => IsBlack(card) == guessedBlack;
+
 	/// <summary>Plays rounds until every card 1-16 has been dealt, for at most 400 rounds.</summary>
 	private static void UntilEveryCardIsDealt(Func<int, string> round)
 	{
@@ -50,19 +54,27 @@
 		Assert.Equal(16, dealt.Count);
 	}
 
-	[Fact]
-	public void GuessDoublesOrClearsThePendingWinAndTurnsTheCardBack()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GuessDoublesOrClearsThePendingWinAndTurnsTheCardBack(bool black)
 	{
 		Scene scene = Scene.Build();
-		PlayerController.Data.currentWin = 100;
-		string dealt = Guess(scene, null, true);
-		Assert.Equal(IsBlack(dealt) ? 200 : 0, PlayerController.Data.currentWin);
-		Assert.Equal("card-0", Scene.Sprite(scene.card.gameObject));
-		Assert.Equal(Vector3.one, scene.card.transform.localScale);
+		UntilEveryCardIsDealt(delegate
+		{
+			PlayerController.Data.currentWin = 100;
+			string dealt = Guess(scene, null, black);
+			Assert.Equal(Wins(black, dealt) ? 200 : 0, PlayerController.Data.currentWin);
+			Assert.Equal("card-0", Scene.Sprite(scene.card.gameObject));
+			Assert.Equal(Vector3.one, scene.card.transform.localScale);
+			return dealt;
+		});
 	}
 
-	[Fact]
-	public void OnlyTheFirstGuessCountsAndEachOutcomeShowsItsFace()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnlyTheFirstGuessCountsAndEachOutcomeShowsItsFace(bool first)
 	{
 		Scene scene = Scene.Build();
 		UntilEveryCardIsDealt(delegate
@@ -75,12 +87,12 @@
 			{
 				popUp |= scene.win.gameObject.activeSelf && scene.win.transform.localScale.x > 0f;
 				face |= scene.card.noWinSmile.localScale.x > 0f;
-			}, true, false);
-			bool black = IsBlack(card);
-			Assert.Equal(black ? 200 : 0, PlayerController.Data.currentWin);
-			Assert.Equal(black, popUp);
-			Assert.Equal(!black, face);
-			Assert.Equal(!black, scene.card.loseSound.played);
+			}, first, !first);
+			bool won = Wins(first, card);
+			Assert.Equal(won ? 200 : 0, PlayerController.Data.currentWin);
+			Assert.Equal(won, popUp);
+			Assert.Equal(!won, face);
+			Assert.Equal(!won, scene.card.loseSound.played);
 			Assert.Equal(new Vector3(0f, 0f, 0f), scene.card.noWinSmile.localScale);
 			return card;
 		});
